The lookups of Mono's X11 display, window and handle each spell out their own "zero when Mono lacks this member" rule, so the same check is written several times in slightly different ways. Have the rule stated once, with every caller getting the same handles as today.

MonoGetDisplayHandle, MonoGetHandleFromWindowHandle and MonoGetX11Window all reach into Mono by reflection, and each ends in the same decision: if the member exists, unbox its value as an IntPtr, otherwise return IntPtr.Zero. That decision appears as three near-identical conditional expressions, plus an early return for the DisplayHandle field. The repetition hides what differs between the methods, which is the members they look for and how they read them.

The file already uses null-conditional access on the types, so I can carry it through to the value: a missing type, field, property or method then simply yields null. One small private helper turns that object into a handle, giving zero for null. For the display, the field still comes first and the property is only consulted when there is no field value, which the null-coalescing operator expresses directly. I prefer this to a general helper that takes a type, a name and a member kind, because fields, properties and methods are read through different calls and such a helper would need branches of its own.

Take MonoGetHandleFromWindowHandle with an X window of 0x2a00007. If hwndType is null, the present code gets a null method and returns zero; the new chain stops at the type and the helper returns zero. If the method exists and answers 0x51, both unbox 0x51. A boxed IntPtr.Zero is not null, so a DisplayHandle field holding zero still returns zero without falling through to the property.

The early return in MonoGetX11Window for a null hwnd has to stay, since reading an instance property on a null target would throw. The one theoretical difference is a member that exists but returns null: unboxing that throws today and would give zero afterwards. These members are probably all typed IntPtr, so it should not arise. GtkFocusFixerSingleton compares the window lookup with IntPtr.Zero, so a test should pin zero for an absent type and for an unknown window.

@@ -42,18 +42,15 @@
 		/// <summary>The X11 display connection Mono uses.</summary>
 		public static IntPtr MonoGetDisplayHandle()
 		{
-			var field = xplatUIX11?.GetField("DisplayHandle", Internal);
-			if (field != null)
-				return (IntPtr)field.GetValue(null);
-			var property = xplatUIX11?.GetProperty("DisplayHandle", Internal);
-			return property != null ? (IntPtr)property.GetValue(null, null) : IntPtr.Zero;
+			var display = xplatUIX11?.GetField("DisplayHandle", Internal)?.GetValue(null)
+				?? xplatUIX11?.GetProperty("DisplayHandle", Internal)?.GetValue(null, null);
+			return HandleOrZero(display);
 		}
 
 		/// <summary>The Windows Forms handle of an X11 window; zero when it is none of ours (e.g. it has closed).</summary>
 		public static IntPtr MonoGetHandleFromWindowHandle(IntPtr xWindow)
 		{
-			var method = hwndType?.GetMethod("GetHandleFromWindow", Internal);
-			return method != null ? (IntPtr)method.Invoke(null, new object[] { xWindow }) : IntPtr.Zero;
+			return HandleOrZero(hwndType?.GetMethod("GetHandleFromWindow", Internal)?.Invoke(null, new object[] { xWindow }));
 		}
 
 		/// <summary>The X11 window of a Windows Forms handle.</summary>
@@ -62,8 +59,13 @@
 			var hwnd = hwndType?.GetMethod("ObjectFromHandle", Internal)?.Invoke(null, new object[] { handle });
 			if (hwnd == null)
 				return IntPtr.Zero;
-			var property = hwndType.GetProperty("WholeWindow", Internal);
-			return property != null ? (IntPtr)property.GetValue(hwnd, null) : IntPtr.Zero;
+			return HandleOrZero(hwndType.GetProperty("WholeWindow", Internal)?.GetValue(hwnd, null));
+		}
+
+		/// <summary>The handle read from a Mono member; zero when Mono does not have that member (value is null).</summary>
+		private static IntPtr HandleOrZero(object value)
+		{
+			return value != null ? (IntPtr)value : IntPtr.Zero;
 		}
 
 		private static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
